In the main-menu tutorial a tap only ever moves forward. A player who taps past a page too quickly cannot see it again. The menu tutorial should also accept a "back" tap that shows the previous page again. It should do nothing on the first page or once the menu tutorial has run out of pages. The main tutorial should keep moving forward only.

Right now, progress is a single counter on the manager, `currentPage`, and the only way to change it by tap is `NextStepByTap`. In main-menu mode that calls `NextStepMainMenu`. It increments `currentPage`. If the counter is still below `tutorialPageData.Count`, it shows that page. Otherwise it calls `EndMainMenuTutorial`. Nothing ever decrements the counter, so the menu tutorial is strictly one-way. Its pages are explanatory screens with no attached game actions, so going back is harmless there. Players would probably expect it.

I keep going back to main-menu mode only. The main-tutorial branch of `NextStepByTap` looks up the page index before advancing and fires actions for the page being left. Case 207 resumes the core game. Cases 304, 403, 603, 703, 801 and 902 call `ChangeState` on the play scene. `NextStepAfterPlayerAction` also treats 204 and 205 specially. If I let the main tutorial step back, a later forward tap would run those actions a second time. It could also put the player back on a page that waits for an action that already happened. Making that safe means reasoning about every special index, and that is far more than this feature needs. So the new public entry point returns early unless `manager.mainMenuTutorialMode` is set.

The new entry point mirrors `NextStepByTap`. It first ignores the tap while `waitActionUIParts` is active in the hierarchy, then delegates to a private helper that sits next to `NextStepMainMenu`. The helper has two guards. If `currentPage` is 0 or less, there is no earlier page, so it does nothing. If `currentPage` is at or beyond `tutorialPageData.Count`, the forward path has already called `EndMainMenuTutorial`. Re-showing the last page after the tutorial ended would bring the UI back out of nowhere, so that also does nothing. I don't rely on `EndMainMenuTutorial` resetting the counter, because that still has to be checked. The second guard covers either case. Otherwise it decrements `currentPage` and calls `ShowTutorial` with that entry, the same call the forward path uses.

Take a menu tutorial with three pages. With `currentPage` at 2, a back tap today has no method to call. With the new lines, `currentPage` becomes 1 and page 1 is shown again. A forward tap then goes to 2 exactly as before. With `currentPage` at 0, a back tap leaves the counter at 0 and shows nothing new. In main-tutorial mode, any back tap returns immediately, and `currentPage` is untouched. The existing methods do not change, so callers that use `NextStepByTap` and `NextStepAfterPlayerAction` behave as today. The header comment needs one more sentence, because it currently describes forward movement only.

A test should pin down these cases. Back from the middle shows the previous page. Back on page 0 is a no-op. Back after the last page has been passed is a no-op. Back in main-tutorial mode is a no-op. Back while the wait-for-action UI is active is ignored. Finally, forward then back then forward in menu mode should end on the same page and call `EndMainMenuTutorial` exactly once at the end.

@@ -2,7 +2,8 @@
  * Moves the tutorial forward through state shared on the manager: its page list and currentPage.
  * In the main tutorial, running past the last page raises the saved step and hides the UI. In
  * main-menu mode, running past the last page ends the menu tutorial instead. Some page indexes
- * also trigger game actions when they are left by a tap or by a player action.
+ * also trigger game actions when they are left by a tap or by a player action. In main-menu mode
+ * a tap can also step back one page; the main tutorial only moves forward.
  */
 using UnityEngine;
 using YATAI;
@@ -39,6 +40,30 @@
         {
             manager.EndMainMenuTutorial();
         }
+    }
+
+    void PreviousStepMainMenu()
+    {
+        // Already on the first page, or the menu tutorial has already ended: nothing to go back to.
+        if(manager.currentPage <= 0 || manager.currentPage >= manager.tutorialPageData.Count)
+            return;
+
+        manager.currentPage--;
+        manager.ShowTutorial(manager.tutorialPageData[manager.currentPage]);
+    }
+
+    public void PreviousStepByTap()
+    {
+        // While the wait-for-action UI is active, taps do nothing.
+        if(manager.waitActionUIParts.activeInHierarchy)
+            return;
+
+        // Only the main-menu tutorial can go back. Main tutorial pages can trigger game actions
+        // when they are left, and showing them again would let those actions run twice.
+        if(!manager.mainMenuTutorialMode)
+            return;
+
+        PreviousStepMainMenu();
     }
 
     public void NextStepByTap()
